HtmlWriter only indents correctly when every call writes exactly one line. Building a line from several Write calls puts indentation in the middle of it. Text that contains line breaks, such as a whole style sheet, gets only its first line indented.

Indentation should be written once per output line: pieces, including a block's opening text, join the line already begun, and every non-blank line of a longer text lines up with its block. A block's closing line should always start on its own line. Content whose whitespace matters needs a way to go out untouched.

Indentation is tied to calls here, not to lines of output. Both Write and WriteLine(string) start with WriteIndent, which unconditionally writes _indentLevel times _indentCharCount characters, and then hand the text to the StreamWriter as it is. That is right only when one call produces one line. The comment in Write even admits the weakness: several Write calls on one line each insert the indentation again.

The first symptom is easy to work out. At level 1 with four spaces, Write("total: ") followed by WriteLine("5") gives "    total:     5", with four stray spaces in the middle. In HTML text a run of spaces usually collapses, but inside an attribute value or a script string it does not. So Write is practically usable only once per line, which makes it little more than a WriteLine without the break.

The second symptom is the mirror image. At level 1, WriteLine("a {\n  b: c;\n}") gives "    a {", then "  b: c;", then "}" at the left margin. The dashboard generator passes a loaded style sheet to a single WriteLine call, so everything after its first line probably ignores the block it sits in. The output still parses, but a writer whose job is nested, readable output fails on its largest piece of content.

The scope's Dispose has a related problem. It lowers the level and calls WriteLine(_end), assuming the previous line is finished. If the last thing in the block is Write("x"), the closing text lands behind it after a stretch of indentation, as in "        x    </td>". The closing line is meant to align with its opening line, and here it doesn't.

All three share one cause: the writer does not know whether the current output line has begun. I want a single piece of state for that, _lineOpen. WriteIndent does nothing when the line is open and otherwise writes the indentation and marks it open. WriteLine() ends the line and clears the flag. With that, the total example becomes "    total: 5", and a single Write or WriteLine of one-line text on a fresh line still yields the same characters as today.

For text with line breaks, I could make callers split it and use the WriteLines overloads, but that pushes the writer's job outwards and leaves WriteLine(string) wrong for any text that happens to contain a break. I prefer to walk the text inside the writer. WriteText takes it one line at a time, puts the indentation in front of a line that is not yet open, and copies the line with its own break. The style sheet example then becomes "    a {", "      b: c;" and "    }", so the relative indentation inside the text survives.

I keep the breaks found in the text instead of replacing them with the StreamWriter's own. Normalising them would be a second change nobody needs. The pair "\r\n" counts as one break, otherwise the "\n" would look like an extra blank line, and a lone "\r" or "\n" also ends a line. A text that ends in a break still gets the terminator from WriteLine after it, so it leaves an empty line at the end just as it does now.

Blank lines need a decision. Inside a longer text I leave them bare, because indentation there is only trailing whitespace. WriteLine("") is different: today it writes the indentation and then the break, and I see no reason to alter that. Because Write and WriteLine(string) call WriteIndent before WriteText, the first line is treated as before even when the text is empty or starts with a break. A null text writes nothing beyond that indentation, so WriteText has to return early for it.

Opening a block on a line that has already begun is the other case to settle. I could force a new line, but continuing is more useful and follows from PushIndent calling WriteLine(start). Write("var data = ") followed by PushCurlyBraces() at level 0 gives "var data = {", where today it gives the same text, and at level 1 it gives "    var data = {" instead of "    var data =     {". Closing is not symmetrical: the content lies in between, so Dispose ends an open line first and then writes the closing line at the outer level. The indent-only overload has no closing line, so it leaves an open line open.

Indenting every line has one real cost: for some content, leading whitespace is part of the meaning. The inside of a pre element or a multi-line script string would gain spaces. So there has to be a way around it, and I add WriteVerbatim, which writes the text exactly as given and only records whether its last character leaves the line open. Write("<pre>"), WriteVerbatim("one\n  two") and WriteLine("</pre>") at level 1 then give "    <pre>one" and "  two</pre>", with nothing inserted into the content.

I considered the reverse default, leaving WriteLine(string) alone and adding a separate method for indented text. That would be safer for existing output, but the existing callers are the ones that should benefit, and the name HtmlWriter together with the indent scopes promises indentation by default. Any script that is passed as one string and contains multi-line string literals still has to be checked, since those calls should move to WriteVerbatim. Style sheets do not care about the extra leading spaces outside unusual escaped strings.

The StreamWriter is set to flush on each write, which matters once a text is taken apart. Writing indentation and content separately for every line would turn one call with a long style sheet into hundreds of small flushes. So WriteText collects the result in a StringBuilder and writes it once, which needs System.Text. The indentation string is also built once per text, since the level cannot change while the text is processed.

Signatures stay as they are, so callers of PushTag, PushIndent and WriteLine still compile. What they can notice is limited to leading whitespace on later lines of multi-line text, the missing gap between pieces of one line, and a break before a closing line that used to trail unfinished text. The class comment and the comments on PushIndent and Write have to say this, because the present one in Write becomes false.

Tests can use a MemoryStream and compare exact strings. They should pin down pieces joining one line, a Write that ends in a break followed by another Write that is indented afresh, and multi-line text with "\n" and with "\r\n", including a blank line in the middle. They should also cover WriteLine("") and a null line keeping their indentation, a block opened on a begun line, a block closed after an unfinished Write, and WriteVerbatim between two ordinary writes. A plain nested case with one-line texts belongs there too, as proof that ordinary output does not move.

@@ -2,11 +2,14 @@
  * Writes indented text lines to a stream for HTML or bracketed blocks. Each Push method writes an
  * opening line, raises the shared indent level and returns a scope. Disposing that scope lowers
  * the level and writes the closing line, so nested using blocks give matching nested output.
+ * Indentation belongs to the output line, not to the call: a line built from several writes is
+ * indented once, and each non-blank line inside a longer text gets its own indentation.
  * Disposing the writer closes it and clears the field, so later writes have nothing to write to.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Core
 {
@@ -15,6 +18,8 @@
         private readonly int _indentCharCount = 4;
         private readonly char _indentChar = ' ';
         private int _indentLevel;
+        // True while the current output line has been begun but not yet ended.
+        private bool _lineOpen;
         private StreamWriter _writer;
 
         public HtmlWriter(Stream stream, char indentChar = ' ', int indentCharCount = 4)
@@ -45,7 +50,8 @@
         public IDisposable PushIndent(string start, string end)
         {
             // The opening line is written before the increment, so it aligns with its parent and
-            // the content sits one level deeper.
+            // the content sits one level deeper. If Write has already begun a line, the opening
+            // text continues it; for example, "var data = " and "{" give "var data = {".
             WriteLine(start);
             _indentLevel++;
             return new IndentScope(this, end);
@@ -53,6 +59,7 @@
 
         /// <summary>
         /// Indents one level, with no opening or closing line, until the returned scope is disposed.
+        /// A line that is still open when the scope begins or ends is left open.
         /// </summary>
         public IDisposable PushIndent(string indent)
         {
@@ -82,23 +89,28 @@
             return PushIndent($"<{tag}{attributes}>", $"</{tag}>");
         }
 
+        /// <summary>
+        /// Writes text without ending the line, so that the next write continues it.
+        /// </summary>
         public void Write(string text)
         {
-            // Each call adds indentation, so several Write calls on one line each insert it again.
+            // Only the first call on a line adds indentation; later calls append to the line.
             WriteIndent();
-            _writer.Write(text);
+            WriteText(text);
         }
 
         public void WriteLine()
         {
             // Ends the line without writing any indentation.
             _writer.WriteLine();
+            _lineOpen = false;
         }
 
         public void WriteLine(string line)
         {
             WriteIndent();
-            _writer.WriteLine(line);
+            WriteText(line);
+            WriteLine();
         }
 
         public void WriteLines(params string[] lines)
@@ -112,6 +124,21 @@
             {
                 WriteLine(line);
             }
+        }
+
+        /// <summary>
+        /// Writes text exactly as given, with no indentation on any of its lines. Meant for content
+        /// in which whitespace counts, such as the inside of a pre element or a script string.
+        /// </summary>
+        public void WriteVerbatim(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            _writer.Write(text);
+            _lineOpen = !IsLineBreak(text[text.Length - 1]);
         }
 
         private void DecreaseIndentLevel()
@@ -121,10 +148,81 @@
             _indentLevel = Math.Max(--_indentLevel, 0);
         }
 
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\r' || c == '\n';
+        }
+
+        private static int FindNextLine(string text, int position)
+        {
+            var end = position;
+            while (end < text.Length && !IsLineBreak(text[end]))
+            {
+                end++;
+            }
+
+            if (end == text.Length)
+            {
+                return end;
+            }
+
+            // "\r\n" is a single break, so both characters stay with the line they end.
+            var isPair = text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n';
+            return end + (isPair ? 2 : 1);
+        }
+
+        private string CreateIndent()
+        {
+            // For example, level 2 with four spaces per level gives eight spaces.
+            return new string(_indentChar, _indentLevel * _indentCharCount);
+        }
+
+        private void EndOpenLine()
+        {
+            if (_lineOpen)
+            {
+                WriteLine();
+            }
+        }
+
         private void WriteIndent()
         {
-            // For example, level 2 with four spaces per level writes eight spaces.
-            _writer.Write(new string(_indentChar, _indentLevel * _indentCharCount));
+            if (_lineOpen)
+            {
+                return;
+            }
+
+            _writer.Write(CreateIndent());
+            _lineOpen = true;
+        }
+
+        private void WriteText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // The text is assembled first, because AutoFlush would flush every small write.
+            var indent = CreateIndent();
+            var output = new StringBuilder();
+            var position = 0;
+            while (position < text.Length)
+            {
+                // Blank lines stay bare, so they get no trailing whitespace.
+                if (!_lineOpen && !IsLineBreak(text[position]))
+                {
+                    output.Append(indent);
+                }
+
+                // Each line is copied together with its own line break.
+                var next = FindNextLine(text, position);
+                output.Append(text, position, next - position);
+                _lineOpen = !IsLineBreak(text[next - 1]);
+                position = next;
+            }
+
+            _writer.Write(output.ToString());
         }
 
         private class IndentScope : IDisposable
@@ -151,7 +249,12 @@
                 // opening line.
                 _writer.DecreaseIndentLevel();
                 if (_end != null)
+                {
+                    // Content left unfinished by Write must not share a line with the closing text.
+                    _writer.EndOpenLine();
                     _writer.WriteLine(_end);
+                }
+
                 _writer = null;
             }
         }
